A screen hosted under the themed toolbar takes its toolbar colors from the remote config only while its view is being built. If the config's color theme changes afterwards, an open screen keeps the old background and text colors until its view is rebuilt. Let a screen bring its existing toolbar up to the current theme on request, keeping its title and contents, and tell the caller whether a toolbar was found.

CreateContentView reads Colors.AppPrimaryColor for the toolbar's Background and Colors.AppPrimaryContrastColor for its title and subtitle text. Each read is turned into a plain platform color and handed to the toolbar, so nothing ties the finished view to the config any more. The file's header comment says the same: the colors are those of the moment the view is built. A screen that is open when the theme changes therefore stays in the old colors, and the only remedy here is to call CreateContentView again, which produces a whole new root layout and fragment container.

I want a public RefreshToolbarColors that takes the existing view, finds the toolbar through NavigationToolbarTag and recolors it in place. The tag is the right handle because it is already how outside code reaches the toolbar: NavigationModalFragment passes it to FindViewWithTag on the view it gets from CreateContentView. Subscribing to config changes inside this static class would be the alternative, but it would have to track live views and risk keeping them alive. A method that the screen calls leaves the lifetime with the screen.

The three color assignments move into a private ApplyToolbarColors, which both CreateContentView and the refresh use, so a color added later cannot reach one path and miss the other. It reads Colors into a local once, so the background and the text come from the same theme object. Suppose a view is built with a blue primary color and a white contrast color, and the config then switches to yellow and black. Under the present code the toolbar stays blue with white text. With the new method, one call after the switch gives a yellow background with black title and subtitle text. A freshly built view gets the same colors as before in both cases.

The refresh touches only the background and the two text colors, so the title, elevation, minimum height and child views stay as they are. Icons that a screen places on the toolbar are not tinted, just as they are not tinted at build time. If a screen has set its own toolbar colors, the refresh overwrites them, which is what asking for the theme means. A view without the tagged toolbar makes the method return false and changes nothing. Like any view work, the call belongs on the UI thread. Which event should trigger it, probably the arrival of a new remote config, still has to be settled in the screens themselves.

A test should build a view, swap the theme, call the refresh and check that it returns true, that the background ColorDrawable holds the new primary color, and that a title set beforehand survives. A second case should pass a bare FrameLayout and expect false. The signature of CreateContentView does not change, so the existing caller needs no work. The header comment has to mention the refresh, because build time is no longer the only moment that decides the colors.

@@ -2,7 +2,8 @@
  * Builds, in code, a root view for screens that host a fragment under a themed toolbar.
  * CreateContentView stacks a toolbar and a fragment container vertically inside a white
  * LinearLayout. The toolbar colors come from the remote config's color theme at the moment the
- * view is built. The toolbar carries a shared tag so other code can find it in the view tree, and
+ * view is built; RefreshToolbarColors applies the current colors to a view that already exists.
+ * The toolbar carries a shared tag so other code can find it in the view tree, and
  * GetToolbarHeight sets its minimum height from the current theme.
  */
 using System;
@@ -61,12 +62,10 @@
             var toolbar = new AndroidX.AppCompat.Widget.Toolbar(context)
             {
                 Tag = NavigationToolbarTag,
-                Background = new ColorDrawable(Colors.AppPrimaryColor.ToPlatformColor()),
                 Elevation = context.ConvertDpToPx(1)
             };
 
-            toolbar.SetTitleTextColor(Colors.AppPrimaryContrastColor.ToPlatformColor());
-            toolbar.SetSubtitleTextColor(Colors.AppPrimaryContrastColor.ToPlatformColor());
+            ApplyToolbarColors(toolbar);
             toolbar.SetMinimumHeight(GetToolbarHeight(context));
 
             // Weight 1 with a MatchParent height makes the container fill all the vertical space
@@ -88,6 +87,33 @@
         }
 
         /// <summary>
+        /// Applies the colors the remote config holds now to the toolbar inside a view built by
+        /// CreateContentView. Returns false if the view contains no toolbar tagged with
+        /// NavigationToolbarTag.
+        /// </summary>
+        public static bool RefreshToolbarColors(AView contentView)
+        {
+            var toolbar = contentView.FindViewWithTag(NavigationToolbarTag) as AndroidX.AppCompat.Widget.Toolbar;
+            if (toolbar == null)
+            {
+                return false;
+            }
+
+            ApplyToolbarColors(toolbar);
+            return true;
+        }
+
+        private static void ApplyToolbarColors(AndroidX.AppCompat.Widget.Toolbar toolbar)
+        {
+            // Read once, so the background and the text colors come from the same theme.
+            var colors = Colors;
+
+            toolbar.Background = new ColorDrawable(colors.AppPrimaryColor.ToPlatformColor());
+            toolbar.SetTitleTextColor(colors.AppPrimaryContrastColor.ToPlatformColor());
+            toolbar.SetSubtitleTextColor(colors.AppPrimaryContrastColor.ToPlatformColor());
+        }
+
+        /// <summary>
         /// Resolves the theme's actionBarSize attribute to pixels, e.g. 56dp at density 3 gives
         /// 168px. If the theme does not define the attribute, the WrapContent constant is returned
         /// unchanged.
